Opening a time-series graph can lose the requested field even though it is usable, because the metadata spells its temporal kind with different capitals or carries an empty missing reason. Such a field should be kept as the preferred parameter, so the graph opens on what the user picked.

GetPreferredParameter returns the requested FieldId only when a field capability covers the object type, has TemporalKind exactly equal to "dynamic" and has a MissingReason that is null. Both of the last two tests are stricter than their counterparts in the same request. The comment there already says that ResultState is not compared that way, and Validate treats an empty UnavailableReason as no reason at all. So an asset can pass Validate while its field is dropped over a capital letter or an empty string, and the caller just gets null with no explanation.

Take FieldId "flow" and ObjectTypeId 3, with one matching capability. If its TemporalKind is "Dynamic" and MissingReason is null, the present lines give null; with the comparison ignoring case they give "flow". If TemporalKind is "dynamic" and MissingReason is "", the present lines also give null, and the new ones give "flow".

For the reason I want one rule, used by both the asset check and the field check, rather than a second inline test that could drift again. A small private helper does that, and the Validate condition keeps its meaning because it still asks whether the string is non-empty. I keep to null or empty and do not widen it to whitespace, since that would alter what Validate accepts today. For the kind, an ordinal comparison that ignores case avoids culture effects and still copes with null. This relies on MissingReason being a plain string like UnavailableReason, which is probably so but should be confirmed by a build.

A "static" field, a field with a real reason such as "No data", and a field that does not list the object type must all still give null. FieldId itself stays an exact match, because it is an identifier. Tests should pin the two examples above plus those three refusals, and also that Validate accepts an empty UnavailableReason and refuses a filled one.

@@ -43,7 +43,7 @@
             return "The graph asset identity is incompatible with the dashboard selection.";
         // Only the first capability with a matching ObjectTypeId is checked.
         var capability = current.ObjectCapabilities.FirstOrDefault(item => item.ObjectTypeId == ObjectTypeId);
-        if (capability is null || capability.ObjectCount == 0 || !string.IsNullOrEmpty(capability.UnavailableReason)
+        if (capability is null || capability.ObjectCount == 0 || HasReason(capability.UnavailableReason)
             || !SupportsAsset(current.Domain, capability.ObjectTypeName))
             return "Time Series graphs are not supported for this asset type.";
         return null;
@@ -51,15 +51,21 @@
 
     public string? GetPreferredParameter(AquaViewMapDisplayRunMetadataV1 current)
     {
-        // Unlike the ResultState check, TemporalKind is compared case-sensitively; null comes back
-        // when no field qualifies.
+        // Like the ResultState check, TemporalKind is compared case-insensitively; FieldId must
+        // match exactly. Null comes back when no field qualifies.
         var field = current.FieldCapabilities.FirstOrDefault(item =>
             item.FieldId == FieldId
             && item.ObjectTypeIds.Contains(ObjectTypeId)
-            && item.TemporalKind == "dynamic"
-            && item.MissingReason is null);
+            && string.Equals(item.TemporalKind, "dynamic", StringComparison.OrdinalIgnoreCase)
+            && !HasReason(item.MissingReason));
         return field?.FieldId;
     }
+
+    /// <summary>
+    /// Object types and fields share one rule: a null or empty reason means nothing stands in the
+    /// way, any other text means the item cannot be graphed.
+    /// </summary>
+    private static bool HasReason(string? reason) => !string.IsNullOrEmpty(reason);
 }
 public static class AquaViewMapDisplayAssetKey
 {
